A GPS for the thirteenth salary is identified by month 13 plus the year, for example 132023. The GPS segment N record can't carry that: its competência is a plain date, so a payment file can't be written with month 13, and a return line that has it can't be read. We need a way to mark a record as thirteenth-salary competência, on writing and on reading. On reading, Competencia should give December 1 of that year. Code that uses Competencia for ordinary months must keep working, with the same six columns in the file.

The competência of this record is a DateTime converted with the format MMyyyy. That covers the twelve calendar months and nothing else. The social security guide for the thirteenth salary uses a thirteenth month, so its six columns hold 13 followed by the year. No DateTime has a month 13, which makes the gap one of representation: the caller has no value to assign that would produce the right text, and the date conversion has no valid result for that text when it comes back.

Both directions matter, because this record type is named in the remittance class and in the return class of the same bank. On the way out, the closest a caller can get is December, which declares a different competência and so pays the wrong period. On the way in, a line holding 132023 fails conversion, even though nothing is wrong with it.

The tempting shortcut is to give some DateTime a special meaning, since the day part is not written anyway. I reject that: a caller may pass any day of the month today, and a reserved day would silently turn an ordinary payment into a thirteenth-salary one. Changing Competencia to a string or an int would express month 13 directly, but every caller that assigns a date would break. What is missing is one extra piece of information next to the date, so I add exactly that, as a boolean named CompetenciaDecimoTerceiro that is false unless someone sets it.

FileHelpers maps fields to columns, and a converter sees only the value of its own field. A separate boolean field would therefore claim columns of its own, and the converter for the date could not consult it. I put the date and the flag together in a small private struct, held by one private field in the same six-column position, with a converter of its own. Competencia and CompetenciaDecimoTerceiro become properties over that field. Neither is an auto-property, so neither brings a hidden backing field that the engine would treat as another column.

For ordinary months the values stay as they are. With Competencia set to 17 May 2023, the present field writes 052023, and the new converter writes 052023 as well, because the flag is off and the format is the same. The struct keeps the full DateTime, so code that reads the property back before writing still sees the 17th. A record whose competência is never assigned holds DateTime.MinValue and writes 010001 both before and after, since the default struct contains that same date and a false flag.

For the thirteenth salary, take a record with Competencia in December 2023 and the new flag on. Today the only possible output is 122023; with the flag it becomes 132023. The converter uses only the year of the date in that case, so any month of 2023 gives the same text. The two properties write to separate members of the struct, which means the order in an object initializer makes no difference and turning the flag off again restores the original month.

Reading the text 132023 swaps the leading 13 for 12 before parsing, which gives 1 December 2023 with the flag on. December is the natural calendar date to expose, as code that only looks at the year or sorts by date still gets something sensible. Text such as 142023 or 130000 still fails, because ParseExact rejects month 14 and year 0. It raises FormatException, which the engine probably wraps in its own conversion error, and that is worth confirming with a test. Blank columns should also be refused as now, since the new field is a value type just like DateTime.

Turning a public field into a property is compatible in source for assignment and reading, including object initializers. It does require callers to be recompiled, and it would break anyone passing Competencia by ref or looking it up as a field through reflection. I consider both unlikely for a record like this, but a quick search should confirm it. The header comment also needs a sentence saying that the properties take no columns, since it describes the layout purely in terms of fields.

Tests should pin down a full round trip through the engine: 052023 and 132023 each come back unchanged, with the flag false and true respectively, and the record stays at 240 characters. I would add the unassigned case, both initializer orders, and the rejection of 142023. It is also worth asserting that the amount right after the competência still lands in its own columns, because a stray mapped field would show up there first.

@@ -3,10 +3,12 @@
  * three share columns 1 to 17 and differ from there on. Here Tributo defaults to 17 and sits in
  * columns 18 and 19, right after the instruction code. Document numbers, contributor, payment date
  * and amount follow. FileHelpers reads and writes the fields in declaration order, and their
- * widths sum to 240.
+ * widths sum to 240. Properties take no columns: Competencia and CompetenciaDecimoTerceiro are two
+ * views of the single six-column competencia field.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Sicredi.Registros.Lote4
 {
@@ -51,11 +53,12 @@
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
         /// <summary>
-        /// Competencia takes six columns, 135 to 140, and holds only the month and four-digit year.
-        /// The day part of the DateTime is not written.
+        /// The competencia takes six columns, 135 to 140, and holds only the month and four-digit year.
+        /// Month 13 stands for the thirteenth salary. Callers use the Competencia and
+        /// CompetenciaDecimoTerceiro properties.
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "MMyyyy")]
-        public DateTime Competencia;
+        [FieldFixedLength(6), FieldConverter(typeof(ConversorDeCompetencia))]
+        private PeriodoDaCompetencia competenciaNoArquivo;
         /// <summary>
         /// The tributo, other-entity and monetary-update amounts fill columns 141 to 185, then 45
         /// blanks run to column 230.
@@ -70,5 +73,52 @@
         public string Brancos;
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Month and year of the competencia. The day part of the DateTime is not written. A
+        /// thirteenth-salary line is read as December 1 of its year.
+        /// </summary>
+        public DateTime Competencia
+        {
+            get { return competenciaNoArquivo.Data; }
+            set { competenciaNoArquivo.Data = value; }
+        }
+
+        /// <summary>
+        /// When true, the competencia is written as month 13 and the year of Competencia.
+        /// </summary>
+        public bool CompetenciaDecimoTerceiro
+        {
+            get { return competenciaNoArquivo.DecimoTerceiro; }
+            set { competenciaNoArquivo.DecimoTerceiro = value; }
+        }
+
+        private struct PeriodoDaCompetencia
+        {
+            public DateTime Data;
+            public bool DecimoTerceiro;
+        }
+
+        private sealed class ConversorDeCompetencia : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                var periodo = new PeriodoDaCompetencia();
+                periodo.DecimoTerceiro = texto.StartsWith("13", StringComparison.Ordinal);
+                if (periodo.DecimoTerceiro)
+                    texto = "12" + texto.Substring(2);
+                periodo.Data = DateTime.ParseExact(texto, "MMyyyy", CultureInfo.InvariantCulture);
+                return periodo;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var periodo = (PeriodoDaCompetencia)from;
+                if (periodo.DecimoTerceiro)
+                    return "13" + periodo.Data.ToString("yyyy", CultureInfo.InvariantCulture);
+                return periodo.Data.ToString("MMyyyy", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
